The plane-unlocked popup can only be closed by tapping one of its two buttons. On Android the hardware back key (Escape in the editor and on desktop) does nothing while the popup is up, which feels broken to players used to backing out of dialogs. Pressing back should dismiss the popup the same way the skip button does, with the same saved state, the same message and the same refreshed plane list. A designer should be able to turn this off for the popup, and the key press must not fire on the frame the popup first appears.

The popup has three ways in and out today. `SetValues` switches `Container` on, plays the unlock sound and fills in the label and icon. `ButtonClicked` hides it and starts the training mission. `SkipClicked` hides it, stores the last used plane, shows a "Training skipped!" message, marks training as completed for `PlaneManager.Instance.SelectedPlaneID` and refreshes the plane list. The class has only `Awake` and nothing that runs each frame, so no input is ever read while the popup is open. The menu wires the two buttons through `MenuButtonHandler` to `ButtonClicked` and `SkipClicked`, and there is no other route. The back key therefore has no effect here.

Back should map to skip, not to play training. Backing out means "leave this dialog", and starting a mission on a back press would surprise people. `SkipClicked` already does everything a dismissal needs, including marking training done and reselecting the plane. So the back path should just call it and not repeat any of that work. Calling `Hide` alone would be wrong: the plane would stay flagged as untrained, and the "last used plane" analytics field would not be written.

I want a per-frame check in an `Update` method beside `Awake`. It does nothing unless the option is on and the popup is visible. After that it calls `SkipClicked` when `Input.GetKeyDown(KeyCode.Escape)` fires. Unity reports the Android back button as Escape, so one check covers both platforms. I could move this into `MenuButtonHandler` or a global back-key manager, but the popup is the only thing that knows whether it is open. Keeping the check here also avoids touching the button action enum that `Scenes` builds the popup from.

Visibility is read from `Container.activeSelf`, since `Hide` and `SetValues` toggle only that object. I'll expose it as a small `IsVisible` property next to `Hide` so the condition reads plainly and other menus can ask whether the popup is up. The option is a public `BackKeySkips` field that defaults to true. The popup is built in code by `Scenes`, which never sets it, so the default decides the behaviour there. In an authored scene it shows up as an Inspector toggle.

One edge case needs care. The popup may be opened by some action that happens on the same frame as an Escape press, for example another dialog closing on back and leading into the unlock. If `Update` runs after `SetValues` on that frame, the popup would vanish before it was ever drawn. To prevent that, `SetValues` records `Time.frameCount` in a private field, and `Update` ignores the key on that frame. The field starts at -1 so it never matches a real frame before the first show. After `SkipClicked` runs, `Hide` has switched the container off, so the next frame's visibility check stops any repeat. I still need to check whether `MessagePopupHandler` reacts to Escape itself. If it does, the same press could also close the "Training skipped!" message it just received, depending on update order.

Two examples. The popup is shown on frame 100 and Escape is pressed on frame 100. Today nothing happens. With the change the press is also ignored, because the frame matches `ShownFrame`. If Escape is pressed on frame 105 instead, today the popup stays open. With the change `SkipClicked` runs: the container hides, the message popup appears, `HasCompletedTraining` becomes true for the selected plane and the plane list refreshes. With `BackKeySkips` set to false, both cases behave exactly as today.

A play-mode test should open the popup through `SetValues` and simulate Escape on the same frame, then assert that `IsVisible` stays true. It should then simulate Escape on a later frame and assert that the popup is hidden and the plane's training flag is set. A third case turns the option off and asserts that Escape leaves the popup open. The existing button paths through `ButtonClicked` and `SkipClicked` stay exactly as they are.

@@ -10,6 +10,8 @@
 	public UILabel NewPlaneLabel; //Plane unlocked label
 	public UISprite PlaneIcon; //plane unlocked icon
 	public GameObject Container; //the container of all the unlocked components
+	public bool BackKeySkips = true; //when true the device back key (Escape) closes the popup the same way as the skip button
+	private int ShownFrame = -1; //the frame the popup was last shown on, so a key press on that frame is not used to close it
 	#endregion
 
 
@@ -18,12 +20,25 @@
 	{
 		Instance = this; //create the instance so we can access it in other scripts
 	}
+
+	void Update() //every frame
+	{
+		if (!BackKeySkips || !IsVisible) //nothing to do while hidden or when the option is off
+			return;
+
+		if (Time.frameCount == ShownFrame) //ignore the frame the popup appeared on
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape)) //back key on Android, escape on desktop
+			SkipClicked(); //behave exactly like the skip button
+	}
 	#endregion
 
 	#region Values and buttons
 	public void SetValues(int PlaneID) //set the popup values based on the ID received
 	{
 		Container.SetActive(true); //toggle the popup to visible
+		ShownFrame = Time.frameCount; //remember when we appeared so the back key can't close us on the same frame
 		SoundManager.Instance.PlaySound(SoundManager.SoundList.MenuPlaneUnlocked, 1.0f, 1.0f, false);
 		NewPlaneLabel.text = "You now own [c]" + PlaneManager.Instance.Planes[PlaneID].PlaneName + "![/c]"; //set the label
 		PlaneIcon.spriteName = PlaneManager.Instance.Planes[PlaneID].IconSpriteName; //set the plane icon
@@ -61,6 +76,11 @@
 		{
 			Container.SetActive(false); //toggle the popup to hidden
 		}
+
+		public bool IsVisible //true while the popup is on screen
+		{
+			get { return Container.activeSelf; }
+		}
 		#endregion
 
 }
